The fund request memo test covers only one sequence: a refused save followed by an accepted one. It says nothing about a memo that is accepted straight away, or about one refused more than once before it goes through. It also promises that the typed memo survives a refusal, yet checks only the title, so a lost message text would pass unnoticed. Please cover an accepted save after no, one and two refusals. Each refusal should show its own failure message and keep both title and message, and the accepted save should close the dialog without another failure message.

The test runs one fixed script. The answer variable starts as "false", the first save is refused, answer becomes "true", and the second save closes the dialog. Everything it proves about acceptance is therefore proved only for a dialog that has already been refused once. The plainest use, a memo accepted on the first attempt, never happens here, and neither does a second refusal in a row.

There is also a gap inside the one sequence that is covered. The header comment says the dialog must stay open with the typed memo, and the test types both a title, "Funds for May", and a message, "Please send the funds.". After the refusal it compares only memo.Title. If a refusal blanked the message, the title comparison would still pass and the user would have to write the text again. The message deserves the same check as the title, since it is the longer part to retype.

All the cases share the same opening steps and the same ending; they differ only in how many refusals come first. That makes the refusal count a natural parameter, so I turn the fact into a theory with 0, 1 and 2. Separate test methods would each repeat the local API, the navigation and the recipient choice, or force me to pull that setup into a helper. The existing method name still describes every case, so it stays, and only the runner sees a difference: three cases in place of one.

Repeating the refusal means the wait for the failure message has to change too. Today it asks whether any invocation on the dialog mock carries "Memo creation failed.". That works once. On a second refusal the message from the first already satisfies it, so the wait would end at once, possibly before the second reply has arrived, and the checks after it would prove nothing about that save. I count the matching invocations just before each save and wait for the count to rise. This also copes with a mock that is shared between cases, which I would otherwise have to check, because messages left over from an earlier case are already in the starting count.

I wait for a rise, not for an increase of exactly one. I expect one invocation per refusal, but that depends on how the dialog service is called, and the point here is that the user is told again. The number of save requests is another matter: one press should send one request, so inside the loop I compare it exactly. The path comparison for that request is then needed in two places, as is the message filter, so each becomes a small local delegate beside the program variable.

With a count of 2, the first pass sees one save request and the second pass sees two, each with the dialog open and both texts intact; the accepted save then brings the total to 3. With a count of 0 the loop is skipped, answer becomes "true" before anything is sent, and the dialog must close with a total of 1. With a count of 1 the sequence is the present one, and the final total is 2 as before. If a refusal cleared the message to an empty string, the present lines would pass, while the new ones fail for the counts 1 and 2.

The accepted save needs one more check. At the moment nothing stops the dialog from closing and still showing the failure text. I take the message count before that save and require it to be the same once the dialog has closed. No existing check is lost: the dialog must still be open after a refusal, the title must still match, and the request total is still exact.

The header comment has to follow, because it speaks of two saves and of a first and a second one. It should describe none, one or two refusals before acceptance. The comment above the final request count also mentions two requests, so it needs to state the general rule of one request for each save. The canned replies and the starting value of answer can stay as they are, since the reply lambda reads answer each time a save request comes in.

@@ -1,9 +1,9 @@
 /*
- * Checks two saves of a new memo for fund request FR1. The dialog loads the memo types, and once
- * the creator is chosen as recipient it loads that recipient's details. The save reply is read
- * from the captured answer variable. The first save therefore gets false and must keep the dialog
- * open with the typed memo; after answer is reassigned, the second save gets true and must close
- * the dialog.
+ * Checks saves of a new memo for fund request FR1, with none, one or two refusals before the
+ * accepted one. The dialog loads the memo types, and once the creator is chosen as recipient it
+ * loads that recipient's details. The save reply is read from the captured answer variable. It
+ * starts as false, so each refused save must keep the dialog open with the typed memo; after
+ * answer is reassigned, the next save gets true and must close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class FundReqCreateMemoTests
     {
-        [Fact]
-        public async Task ARefusedSave_KeepsTheDialogOpen_AnAcceptedOneClosesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ARefusedSave_KeepsTheDialogOpen_AnAcceptedOneClosesIt(int refusals)
         {
             var answer = "false";
             // The recipient path is matched by prefix, so anything after FR1/ is served. The memo
@@ -35,6 +38,8 @@
                 : r.Path == "/api/V1/FinanceAPI/SaveFundReqMemo" ? Tuple.Create(200, answer) : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
+                Func<int> failureMessages = () => program.Dialogs.Invocations.Count(i => i.Arguments.Contains("Memo creation failed."));
+                Func<int> saveRequests = () => api.Requests.Count(r => r.Path == "/api/V1/FinanceAPI/SaveFundReqMemo");
                 var closed = false;
                 var dialog = new FundReqCreateMemoDialogViewModel();
                 dialog.Closed += (s, e) => closed = true;
@@ -48,19 +53,27 @@
                 memo.Title = "Funds for May";
                 memo.Message = "Please send the funds.";
 
-                dialog.SaveCommand.Execute(null);
-                // A false reply shows the failure message through the dialog mock, and the typed
-                // title stays in place.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Memo creation failed."))));
-                Assert.False(closed);
-                Assert.Equal("Funds for May", memo.Title);
+                for (var refused = 1; refused <= refusals; refused++)
+                {
+                    var shownBefore = failureMessages();
+                    dialog.SaveCommand.Execute(null);
+                    // Each false reply shows the failure message anew through the dialog mock, and
+                    // the typed title and message stay in place.
+                    Assert.True(await PartTestHost.Until(() => failureMessages() > shownBefore));
+                    Assert.False(closed);
+                    Assert.Equal("Funds for May", memo.Title);
+                    Assert.Equal("Please send the funds.", memo.Message);
+                    Assert.Equal(refused, saveRequests());
+                }
 
+                var shownForRefusals = failureMessages();
                 answer = "true";
                 dialog.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => closed));
-                // Two save requests show that the second save was sent again, so the dialog did
-                // not close on the first reply.
-                Assert.Equal(2, api.Requests.Count(r => r.Path == "/api/V1/FinanceAPI/SaveFundReqMemo"));
+                Assert.Equal(shownForRefusals, failureMessages());
+                // One request per save shows that the accepted save was sent on its own, so the
+                // dialog did not close on an earlier reply.
+                Assert.Equal(refusals + 1, saveRequests());
             }
         }
     }
